Several touch-helper tests can pass without checking what they claim. The movement-flags test looks up a holder on a list that has never been laid out, so it passes null rather than a real holder. The header says dismissals are recorded, but the adapter keeps no record of them. So no test can tell which position a swipe dismissed, or prove that a refused swipe never reached the adapter. The override test never checks the flags the base call returns after the span changes. Each test should check exactly what reached the adapter.

The flags test builds a RecyclerView, sets the adapter and then calls FindViewHolderForAdapterPosition (0). That list has no layout manager and has never been measured or laid out. On Android, such a list has created no view holders, so the lookup returns null. Every GetMovementFlags assertion in that test therefore receives a null holder. The assertions pass only because SimpleItemTouchHelperCallback probably ignores the holder. If the callback ever looked at the holder, for example its position or type, the test would fail with a null error, or worse, go down a path no real gesture takes. I want a real, non-null holder there.

The simplest real holder is one this file already knows how to make: new Holder (adapter, new Android.Views.View (Android.App.Application.Context)), the same thing OnCreateViewHolder returns. I prefer this to giving the list a LinearLayoutManager and driving Measure and Layout by hand. That route pulls in sizing rules of the platform that these tests do not care about. It also risks changing how the attached lists behave under userDrag and userSwipe, which the other tests already rely on. A directly built holder is exactly what RecyclerView would hand the callback, and the comment can say why the lookup is gone.

The second gap is dismissals. The header says the adapter records every move, drop, dismissal and holder callback in public lists. ListAdapter has Moves, Drops and HolderEvents, but OnItemDismiss only removes the item and notifies. Because of that, SwipeDismissesTheItem can only check the final Items and that Drops stays empty. The disabled-flags case can only check that Items stayed a,b. Neither test can say which position the adapter was told to dismiss, or whether it was told anything at all.

I will add a public Dismissals list of ints to ListAdapter, next to Drops. OnItemDismiss will append the position before it calls RemoveAt. The order matters: the removal shifts every later item up by one. Recording first keeps the value as the helper passed it, and the comment on the list says so.

With Dismissals in place, the swipe test can assert new [] { 1 } and also that Moves and Drops stay empty. A swipe that triggered a stray move would then fail the test. DragReordersTheListAndDropsOnce gains the mirror check: a drag dismisses nothing.

A single swipe does not show that positions are read at the moment of each dismissal, so I will add a test with two swipes at the same slot. Take a,b,c,d. Swiping position 1 toward End removes "b" and leaves a,c,d, with Dismissals [1]. Swiping position 1 again, toward Start, now finds "c" and leaves a,d, with Dismissals [1, 1]. Under the present lines there is no Dismissals to compare against. Under the new lines a helper that cached a stale position, or an adapter that recorded after removing, would show up at once.

The disabled case also needs sharpening. With both flags false, the test drags 0 to 1, swipes 0, and checks only that Items is still a,b. That is right as far as it goes. But a gesture that reached the adapter and was then undone, such as a move there and back, would slip through. Asserting that Moves, Drops and Dismissals are all empty pins down "nothing reached the adapter", which is what the comment claims. I will leave HolderEvents out of that check. Whether a refused drag still selects the holder depends on the Java hook, which the test does not control.

A negative result is only convincing next to a positive one on the same wiring. So I will add a test with the swipe flag off but drag on: (adapter, 1, true, false) over a,b,c. The flags test already shows this combination gives Flags (Vertical, 0), so a swipe at 1 toward End should leave a,b,c and Dismissals empty. A drag from 0 to 1 on the same helper should then give b,a,c, Moves [(0, 1)] and Drops [(0, 1)]. These match the move and drop semantics the adapter documents. That separates "the flag refused the swipe" from "nothing works on this list at all".

The override test has a smaller weakness. Its name says the base call reaches Java, yet it checks only Calls, Items and Span. Span reads MSpan, so it shows that SetSpan stored the value. It never shows that GetMovementFlags, going through the override into the base, computes from that stored span.

I will check the flags with a real holder before and after SetSpan (3). Before, span 1 with both flags true should give Flags (Vertical, Start | End), as in the flags test. After, it should give Flags (All, 0), which is what the flags test expects from a span of 3. The base probably reads mSpan each time rather than caching it in the constructor. If it does not, this check will expose that.

I also keep the count straight. Calls is 1 after the swipe and is asserted there, before the direct calls. Each direct GetMovementFlags call from C# goes through the override as well, so after the two of them Calls is 3, and I assert that at the end.

The packing function and the direction constants have to be shared by the flags test and the override test, so they move out of the flags test to the class. Flags becomes a static method with the same body, drag << 16 | swipe << 8 | drag | swipe. Vertical and All become class constants, and a Sideways constant names Start | End, which both tests use. ItemTouchHelper's direction fields are compile-time constants, as the existing local const declarations already require, so class-level consts compile. The comment on the packing travels with it, worked example included. With Up|Down = 3 and no swipe, Flags (3, 0) is 196608 | 3 = 196611, unchanged.

Nothing outside the test class depends on these members. ListAdapter, Holder and CountingCallback keep their names and existing members, and Dismissals is purely additive. OnItemDismiss still removes the item and notifies RecyclerView exactly as before, so Items and the list's positions stay in step. The existing assertions all stay. Drag order, drop pairs, holder events, the three flag values, the disabled list contents, the call count and the span are each still asserted, and some of them are now stricter.

@@ -30,6 +30,11 @@
 		public readonly List<(int, int)> Moves = new List<(int, int)> ();
 		public readonly List<(int, int)> Drops = new List<(int, int)> ();
 		/// <summary>
+		/// Gets the position of each dismissal as OnItemDismiss was given it, so two swipes at 1
+		/// over a,b,c,d log 1 twice and leave a,d.
+		/// </summary>
+		public readonly List<int> Dismissals = new List<int> ();
+		/// <summary>
 		/// Holder's callbacks are tagged with the holder's position at that moment, so one drag
 		/// from 0 to 2 logs "selected 0" and then "clear 2".
 		/// </summary>
@@ -73,6 +78,9 @@
 
 		public void OnItemDismiss (int position)
 		{
+			// Records the position before removing the item, because the removal shifts every
+			// later item up by one.
+			Dismissals.Add (position);
 			Items.RemoveAt (position);
 			NotifyItemRemoved (position);
 		}
@@ -131,6 +139,17 @@
 			return JavaVm.Peer<JavaItemTouchHelper> (helper);
 		}
 
+		/// <summary>
+		/// Mirrors how movement flags pack: drag directions shifted by 16, swipe directions by 8,
+		/// and both again in the low byte. With Up|Down = 3 and no swipe, Flags (3, 0) =
+		/// 196608 | 3 = 196611.
+		/// </summary>
+		static int Flags (int drag, int swipe) => drag << 16 | swipe << 8 | drag | swipe;
+
+		const int Vertical = ItemTouchHelper.Up | ItemTouchHelper.Down;
+		const int All = Vertical | ItemTouchHelper.Left | ItemTouchHelper.Right;
+		const int Sideways = ItemTouchHelper.Start | ItemTouchHelper.End;
+
 		[Fact]
 		public void DragReordersTheListAndDropsOnce ()
 		{
@@ -143,6 +162,7 @@
 			Assert.Equal (new [] { (0, 1), (1, 2) }, adapter.Moves);
 			Assert.Equal (new [] { (0, 2) }, adapter.Drops);
 			Assert.Equal (new [] { "selected 0", "clear 2" }, adapter.HolderEvents);
+			Assert.Empty (adapter.Dismissals);
 		}
 
 		[Fact]
@@ -154,6 +174,24 @@
 			user.userSwipe (1, ItemTouchHelper.End);
 
 			Assert.Equal (new [] { "a", "c" }, adapter.Items);
+			Assert.Equal (new [] { 1 }, adapter.Dismissals);
+			Assert.Empty (adapter.Moves);
+			Assert.Empty (adapter.Drops);
+		}
+
+		[Fact]
+		public void EachSwipeDismissesThePositionItLandsOn ()
+		{
+			var adapter = new ListAdapter ("a", "b", "c", "d");
+			var user = Attach (adapter, new SimpleItemTouchHelperCallback (adapter, 1, true, true));
+
+			// The first swipe removes "b", so the second swipe at the same position finds "c".
+			user.userSwipe (1, ItemTouchHelper.End);
+			user.userSwipe (1, ItemTouchHelper.Start);
+
+			Assert.Equal (new [] { "a", "d" }, adapter.Items);
+			Assert.Equal (new [] { 1, 1 }, adapter.Dismissals);
+			Assert.Empty (adapter.Moves);
 			Assert.Empty (adapter.Drops);
 		}
 
@@ -163,26 +201,44 @@
 			var adapter = new ListAdapter ("a");
 			var list = new RecyclerView (Android.App.Application.Context);
 			list.SetAdapter (adapter);
-			var holder = list.FindViewHolderForAdapterPosition (0);
-			// Mirrors how movement flags pack: drag directions shifted by 16, swipe directions by
-			// 8, and both again in the low byte. With Up|Down = 3 and no swipe, Flags(3, 0) =
-			// 196608 | 3 = 196611.
-			int Flags (int drag, int swipe) => drag << 16 | swipe << 8 | drag | swipe;
-			const int vertical = ItemTouchHelper.Up | ItemTouchHelper.Down;
-			const int all = vertical | ItemTouchHelper.Left | ItemTouchHelper.Right;
-
-			Assert.Equal (Flags (vertical, ItemTouchHelper.Start | ItemTouchHelper.End), new SimpleItemTouchHelperCallback (adapter, 1, true, true).GetMovementFlags (list, holder));
+			// The list has no layout manager and is never laid out, so looking a holder up on it
+			// gives null. A holder built the way OnCreateViewHolder builds one is a real holder.
+			var holder = new Holder (adapter, new Android.Views.View (Android.App.Application.Context));
+
+			Assert.Equal (Flags (Vertical, Sideways), new SimpleItemTouchHelperCallback (adapter, 1, true, true).GetMovementFlags (list, holder));
 			// Span 3 allows drag in all four directions and turns swipe off.
-			Assert.Equal (Flags (all, 0), new SimpleItemTouchHelperCallback (adapter, 3, true, true).GetMovementFlags (list, holder));
+			Assert.Equal (Flags (All, 0), new SimpleItemTouchHelperCallback (adapter, 3, true, true).GetMovementFlags (list, holder));
 			// A false fourth argument removes the swipe directions but keeps the vertical drag.
-			Assert.Equal (Flags (vertical, 0), new SimpleItemTouchHelperCallback (adapter, 1, true, false).GetMovementFlags (list, holder));
+			Assert.Equal (Flags (Vertical, 0), new SimpleItemTouchHelperCallback (adapter, 1, true, false).GetMovementFlags (list, holder));
 
 			var disabled = new ListAdapter ("a", "b");
-			// With both flags false, neither the drag nor the swipe below changes the list.
+			// With both flags false, neither the drag nor the swipe below reaches the adapter.
 			var user = Attach (disabled, new SimpleItemTouchHelperCallback (disabled, 1, false, false));
 			user.userDrag (0, 1);
 			user.userSwipe (0, ItemTouchHelper.End);
 			Assert.Equal (new [] { "a", "b" }, disabled.Items);
+			Assert.Empty (disabled.Moves);
+			Assert.Empty (disabled.Drops);
+			Assert.Empty (disabled.Dismissals);
+		}
+
+		[Fact]
+		public void SwipeFlagOffStillAllowsDrag ()
+		{
+			var adapter = new ListAdapter ("a", "b", "c");
+			var user = Attach (adapter, new SimpleItemTouchHelperCallback (adapter, 1, true, false));
+
+			// The swipe that dismisses with the flag on changes nothing here.
+			user.userSwipe (1, ItemTouchHelper.End);
+			Assert.Equal (new [] { "a", "b", "c" }, adapter.Items);
+			Assert.Empty (adapter.Dismissals);
+
+			// A drag on the same helper still moves, so the refusal above comes from the flag.
+			user.userDrag (0, 1);
+			Assert.Equal (new [] { "b", "a", "c" }, adapter.Items);
+			Assert.Equal (new [] { (0, 1) }, adapter.Moves);
+			Assert.Equal (new [] { (0, 1) }, adapter.Drops);
+			Assert.Empty (adapter.Dismissals);
 		}
 
 		[Fact]
@@ -195,12 +251,22 @@
 			// The swipe toward Start dismisses item 0, and Java calls the override once while
 			// handling it.
 			user.userSwipe (0, ItemTouchHelper.Start);
+
+			Assert.Equal (1, callback.Calls);
+			Assert.Equal (new [] { "b" }, adapter.Items);
+			Assert.Equal (new [] { 0 }, adapter.Dismissals);
+
+			var list = new RecyclerView (Android.App.Application.Context);
+			var holder = new Holder (adapter, new Android.Views.View (Android.App.Application.Context));
+			Assert.Equal (Flags (Vertical, Sideways), callback.GetMovementFlags (list, holder));
+
 			// The base call reaches Java, and Span reading 3 afterwards shows it.
 			callback.SetSpan (3);
-
-			Assert.Equal (1, callback.Calls);
-			Assert.Equal (new [] { "b" }, adapter.Items);
 			Assert.Equal (3, callback.Span);
+			// The flags the base returns follow the new span, as span 3 does in the constructor.
+			Assert.Equal (Flags (All, 0), callback.GetMovementFlags (list, holder));
+			// Both direct calls went through the override as well.
+			Assert.Equal (3, callback.Calls);
 		}
 
 		[Fact]
